Views are arranged using the size of whatever image each one holds at the moment a layout runs. A view that has no frame yet is arranged without any video size, and nothing corrects that when its first frame arrives. The same happens when a stream changes resolution or rotates mid-call: the arrangement keeps the old proportions until something else asks for a layout. The layout should follow the video by itself, refreshing when a shown video gets its first size or a different one, without laying out again for every frame.

Layout reads its sizes from the current images. GetVideoSize looks at the Image of a PictureBoxControl and returns its width and height, or null when there is no image. That null goes to GetLayout as is, which the comment at the top of Layout already admits. So the arrangement is a snapshot: it is right for the frames on hand at that instant and for no others.

The awkward part is timing. AddView only puts the control into the container, and a video view is normally added before its first frame is decoded. A layout run around that time therefore sees null for that view. When the frame turns up, neither AddView nor GetVideoSize has left anything behind that would notice it, so the correct size is used only if some other event, probably a container resize or another view joining, happens to call Layout.

Take a remote view with no image. Under the present lines GetVideoSize returns null and the frame is computed without a size. A 640 by 480 image then arrives. GetVideoSize would now return 640 by 480, but nobody asks it. Later the sender rotates to 480 by 640, and again the view keeps whatever rectangle the last layout gave it. Both are ordinary events in a call.

What I need is a signal that a view has a new image, on the main thread, without relying on anything PictureBoxControl may or may not offer. It is a Control, so it has the Paint event, and a new frame has to be painted to be seen at all. One condition remains to be checked: if PictureBoxControl overrides its painting, it must still raise Paint through the base class. I expect it does, but that is worth confirming in its source.

The obvious alternatives are weaker. A timer that polls every view would need a lifetime and a stop, and it would burn work while nothing changes. The Invalidated event can be raised on whichever thread calls for the repaint, so I would have to marshal before touching my own state. Asking each application to call Layout when a size changes is the situation today, and it pushes the manager's own job onto its users.

Painting happens for every frame, so the handler must be cheap and must almost always do nothing. I keep a dictionary from view to the size last used and compare the current image with it. In the steady state that is one lookup and one comparison. Only a real difference leads to a layout, which keeps a thirty frames per second stream from turning into thirty layouts per second.

Running the example through the new lines: TrackVideoSize records an empty size when the view is added, and the first layout still passes null to GetLayout. The first paint with a 640 by 480 image finds a difference from empty, records 640 by 480 and queues one layout. The next frames of that size match and return early. When 480 by 640 is painted, the sizes differ again and one more layout is queued.

I do not call Layout directly from the paint handler. It moves and resizes the very control that is being painted, which is a poor thing to do halfway through a paint. Container.BeginInvoke postpones it until the message loop gets round to it. The container has a handle at that point, because a child of it is on screen and painting, so the call is safe for a view that sits where AddView put it.

Several views can change size in the same moment, for instance when two remote streams deliver their first frames together. The _LayoutPending flag lets the first one queue a layout and makes the others return. They lose nothing, since Layout measures every view afresh when it runs. Layout clears the flag itself at the start, so if any other caller gets there first, RunPendingLayout finds the flag down and skips the redundant pass.

GetVideoSize has to take part in the bookkeeping, otherwise a layout that has already used the new size would be followed by a pointless second one at the next paint. It now records what it measured, but only for a view that is being tracked. Without that check, a layout running while a removed view is still in the manager's list could put the view back into the dictionary and keep it alive. The handler also records the size, so that a tracked view which a layout leaves out cannot request a new layout on each frame.

I split the measuring into GetImageSize, which returns a System.Drawing.Size, because I want plain value equality and an empty value as dictionary content. The Size that GetLayout takes is a reference type, as the null returns show, and I would rather not assume how it compares. An image is never zero by zero, so empty safely stands for no image. GetVideoSize still returns null for a null view, for another kind of control and for a missing image, and otherwise the same width and height.

An image that disappears is deliberately not a trigger. If a view briefly has no image between frames, rearranging everything would make the views jump twice, so the handler ignores an empty size. A layout asked for by someone else during such a gap still passes null, as it does today, and records the empty size. The next painted frame then differs from it and brings the proportions back.

Removal has to undo the subscription. UntrackVideoSize drops the dictionary entry and detaches the handler before the control leaves the container, so a view that an application keeps and shows elsewhere no longer drives this layout. Adding the same view twice subscribes only once, because of the ContainsKey check. A limit I accept is that a view which is fully covered or scrolled out of sight does not paint, so its new size is picked up when it next becomes visible or at the next layout.

A test should use a real container with a handle and a pumped message loop. It should pin down that a first image leads to exactly one extra layout, that repainting the same size leads to none, that a changed size leads to one, and that two views changing together share one. It should also check that a removed view triggers nothing when it is painted with a new size, and that a control which is not a PictureBoxControl is still laid out with a null size. Counting calls through a subclass that overrides Layout is enough for that.

@@ -13,6 +13,13 @@
 		private Control _Container;
 		private ScrollableControl _ScrollableContainer;
 		
+		// The image size last used for each tracked view. Empty means the view had no image at
+		// the time. Only PictureBoxControl views are tracked, as no other view can be measured.
+		private readonly Dictionary<Control, System.Drawing.Size> _VideoSizes = new Dictionary<Control, System.Drawing.Size>();
+		
+		// True from the moment a layout is queued for a changed video size until any layout runs.
+		private bool _LayoutPending;
+		
 		/// <summary>
 		/// The container used by this layout manager. All views managed
 		/// by this layout manager will be added automatically to
@@ -98,6 +105,7 @@
 		protected override void AddView(Control view)
 		{
 			Container.Controls.Add(view);
+			TrackVideoSize(view);
 		}
 		
 		/// <summary>
@@ -107,6 +115,7 @@
 		/// <param name="view">The view.</param>
 		protected override void RemoveView(Control view)
 		{
+			UntrackVideoSize(view);
 			Container.Controls.Remove(view);
 		}
 		
@@ -122,12 +131,79 @@
 		}
 		
 		/// <summary>
-		/// Update the layout.
+		/// Start watching a view for changes of its video size. Every new frame has to be painted
+		/// on the main thread, so that is where a new size is noticed.
+		/// </summary>
+		private void TrackVideoSize(Control view)
+		{
+			if (view is PictureBoxControl && !_VideoSizes.ContainsKey(view))
+			{
+				_VideoSizes.Add(view, System.Drawing.Size.Empty);
+				view.Paint += View_Paint;
+			}
+		}
+		
+		/// <summary>
+		/// Stop watching a view for changes of its video size.
+		/// </summary>
+		private void UntrackVideoSize(Control view)
+		{
+			if (view is PictureBoxControl && _VideoSizes.Remove(view))
+			{
+				view.Paint -= View_Paint;
+			}
+		}
+		
+		/// <summary>
+		/// Queues a layout if the painted image differs in size from the one last used. A view
+		/// that has lost its image keeps its place until the next layout.
+		/// </summary>
+		private void View_Paint(object sender, PaintEventArgs e)
+		{
+			var view = (Control)sender;
+			System.Drawing.Size videoSize;
+			if (_LayoutPending || !_VideoSizes.TryGetValue(view, out videoSize))
+			{
+				return;
+			}
+			
+			var imageSize = GetImageSize(view);
+			if (imageSize.IsEmpty || imageSize == videoSize)
+			{
+				return;
+			}
+			
+			// Recorded here as well as in GetVideoSize, so that a view which the layout leaves out
+			// does not ask for a new layout on every frame.
+			_VideoSizes[view] = imageSize;
+			
+			// Layout resizes the view being painted, so it has to wait until painting is done.
+			_LayoutPending = true;
+			Container.BeginInvoke(new MethodInvoker(RunPendingLayout));
+		}
+		
+		/// <summary>
+		/// Runs the queued layout, unless another layout has run in the meantime.
+		/// </summary>
+		private void RunPendingLayout()
+		{
+			if (_LayoutPending)
+			{
+				Layout();
+			}
+		}
+		
+		/// <summary>
+		/// Update the layout. This also happens automatically when
+		/// a view paints a video of a new size.
 		/// </summary>
 		public override void Layout()
 		{
+			// Every view is measured below, so this layout also serves any queued one.
+			_LayoutPending = false;
+			
 			// Sizes come from the current images, so a view with no frame yet gets a null size
-			// that GetLayout receives as is.
+			// that GetLayout receives as is. Painting its first frame queues another layout.
 			var localView = GetLocalView();
 			var remoteViewIds = GetRemoteViewIds();
 			var remoteViews = GetRemoteViews(remoteViewIds);
@@ -222,27 +298,48 @@
 		
 		/// <summary>
 		/// Returns null for a missing view, a view that is not a PictureBoxControl, or one with no
-		/// image yet.
+		/// image yet. The size of a tracked view is recorded, so that painting the same size again
+		/// does not queue another layout.
 		/// </summary>
 		private Size GetVideoSize(Control view)
+		{
+			if (view == null)
+			{
+				return null;
+			}
+			
+			var imageSize = GetImageSize(view);
+			if (_VideoSizes.ContainsKey(view))
+			{
+				_VideoSizes[view] = imageSize;
+			}
+			
+			if (imageSize.IsEmpty)
+			{
+				return null;
+			}
+			return new Size(imageSize.Width, imageSize.Height);
+		}
+		
+		/// <summary>
+		/// Returns the size of the current image, or an empty size for a view that is not a
+		/// PictureBoxControl or has no image yet.
+		/// </summary>
+		private static System.Drawing.Size GetImageSize(Control view)
         {
-			if (view == null)
-			{
-				return null;
-			}
 			var videoView = view as PictureBoxControl;
 			if (videoView == null)
 			{
-				return null;
+				return System.Drawing.Size.Empty;
 			}
 			
 			var image = videoView.Image;
 			if (image != null)
 			{
-				return new Size(image.Width, image.Height);
-			}
-			
-			return null;
+				return new System.Drawing.Size(image.Width, image.Height);
+			}
+			
+			return System.Drawing.Size.Empty;
         }
 	}
 }
